Most text box and combo box filters in A99 spell out the full WARS argument list, although usually only the three names, the caption and, for combo boxes, the query differ. The few real differences, such as the "C" mask on the KŚT list, are hard to spot, and any change to the common arguments has to be repeated in every call. Rework the definitions so that each of these filters states only what is specific to it. The report must keep the same filters, in the same order, with exactly the same values reaching WARS.

A99 builds the filters by calling WARS with twenty positional arguments each time. For the text boxes, sixteen of those are the same every time: the "TextBox" type, the three length fields, choiceList, dropDownStyle, maskEdit, widocznosc, the colours with gradientStyle, and the four comparison fields. Only three names and a caption vary. Those four strings are what a reader looks for, and they sit in the middle of a four-line block of repeated identifiers.

The combo boxes filled from st_rodzs, st_kst and st_wlas have the same problem in a slightly different shape. Each replaces choiceList with a query and passes a literal 3 for visibility. Everything else is again the shared set, with one exception: the st_kst box passes "C" where the other two pass maskEdit. That exception is easy to miss, because it stands among arguments that look identical from call to call.

The practical cost is in maintenance. If text boxes ever need another shared argument, five calls have to be changed consistently, and with so many positional arguments a swapped pair of strings still compiles. I want the common part written once for each kind of control, so that a filter definition reads as a query where there is one, the names and a caption.

I therefore introduce two private methods in this class. FiltrTekst takes the three names and the caption and makes the "TextBox" call. FiltrLista takes the query, the mask, the three names and the caption, and makes the "ComboBox" call. Both keep the WARS argument order for whatever they accept, so moving a filter over means dropping the shared arguments and leaving the rest in sequence.

I considered a table of filter descriptions walked by a loop, since the definitions are nearly data. It does not fit well here. The filters that remain outside the two common shapes have arguments of their own, and the order of the filters matters, so a table would need either many optional columns or breaks in the loop. Two small methods called in sequence keep the order obvious and let the unusual filters stay between them as direct calls.

One of those unusual filters is the "Bez rat umorzenia" box, which passes N where the others pass equal. Another is the check box for e.pozabil, which has its own comparison, visibility and dropDownStyle. Giving the new methods extra parameters for such one-off cases would bring back the long argument lists I want to remove. I leave those filters calling WARS directly, which also makes it clear that they are special.

The mask is the one override I do accept as a parameter, because one of the three table-driven boxes needs it. I make it a required argument of FiltrLista instead of giving it a default. The st_rodzs and st_wlas boxes then pass maskEdit visibly, and the "C" of the st_kst box stands directly after its query. The existing comment saying that this call overrides maskEdit with "C" remains correct as it is written.

The shared values are plain fields, and the comment at the top of A99 warns that changing one affects every later WARS call that passes it. That has to stay true. The new methods read the fields in their own bodies each time they run and copy nothing in advance, so a field changed between two filters would still affect the second one. The methods also depend on A99 having set the defaults first, and I say so in a comment above them.

Take the first filter as an example. Today WARS receives "TextBox", the length fields, an empty choiceList, a dropDownStyle of 0 and an empty maskEdit, then "anrinw", "nrinw", "bnrinw", widocznosc, "Numer inwentarzowy", the colours and the comparison fields. With the new code, A99 passes only the three names and the caption to FiltrTekst. Inside it, zmienna is "anrinw", pole is "nrinw", parametr is "bnrinw" and opis is the caption, so WARS receives the same twenty values in the same positions.

The st_kst box is the more telling example. At present it passes its distinct on query, then dropDownStyle as 0, then "C", then "akods", "k.kods", "bkods" and 3. FiltrLista receives the query, "C", the three names and "Klasyfikacja KŚT", and it supplies dropDownStyle and the literal 3 itself. WARS again sees 0, "C" and 3 in the same places. The query texts are carried over character for character, so the rows offered and their order do not change.

Some strings look irregular, and I keep them that way. The "Grupa" and "Numer fabryczny" boxes use one identical name in all three positions, while other filters use prefixed variants such as "anazwa" and "bnazwa". The SQL that builds the report, probably in A90, most likely relies on these names, so making them uniform would be a change of behaviour. Both methods are private, which keeps them away from other classes. I still have to check that ReportBase and the other parts of ROZNICEST do not already use the names FiltrTekst or FiltrLista.

A test should replace or record WARS and compare the complete sequence of argument lists produced by A99 before and after the rework. It should pin the number and order of the filters, the "C" mask on the st_kst box against the empty mask on st_rodzs and st_wlas, and the visibility of 3 on all three. It should also confirm that the "Bez rat umorzenia" box still comes between the st_wlas box and the "Numer fabryczny" box. The header comment needs an update too, since A99 no longer calls WARS itself for every filter.

@@ -1,6 +1,8 @@
 /*
  * Builds the filter inputs for this report. A99 first sets a group of shared defaults in inherited
- * fields, then calls WARS once per filter, in order. Each call passes a control type, a choice
+ * fields, then adds the filters in order, with one WARS call for each. Text boxes go through
+ * FiltrTekst and combo boxes filled from a table go through FiltrLista; both pass the shared
+ * defaults. The other filters call WARS directly. Each WARS call passes a control type, a choice
  * source, three names, a visibility value, a caption, colours and comparison arguments. Combo
  * boxes take their choices from SQL queries that return a value column v and a label column k. The
  * defaults must be set before the first WARS call, because every call reads them; single arguments
@@ -13,6 +15,28 @@
 
     public partial class ROZNICEST:ReportBase {
 
+      // Adds a text box filter. Only the three names and the caption are given; everything else is
+      // read from the shared defaults at the time of the call, so A99 must set them first.
+      private void FiltrTekst(string zmienna, string pole, string parametr, string opis) {
+        WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
+              zmienna,pole,parametr,widocznosc,
+              opis,foreColor,backColor1,backColor2,gradientStyle,
+              oper,equal,lessThen,greaterThen);
+      }
+
+      // Adds a combo box filter filled from a table. The SQL text takes the place of choiceList,
+      // and visibility is given as a literal 3. The mask is an argument because it is not the same
+      // for every list; pass maskEdit to use the shared default.
+      private void FiltrLista(string sql, string maska,
+              string zmienna, string pole, string parametr, string opis) {
+        WARS("ComboBox",maxLength,numLength,dotLength,
+              sql,
+              dropDownStyle,maska,
+              zmienna,pole,parametr,3,
+              opis,foreColor,backColor1,backColor2,gradientStyle,
+              oper,equal,lessThen,greaterThen);
+      }
+
       public void A99() {
         // These are plain fields, so changing a value here changes every later WARS call that
         // passes that field unchanged.
@@ -23,51 +47,26 @@
         foreColor="0;0;0"; backColor1="230;232;222"; backColor2="237;235;224";
         gradientStyle=0;
         oper=""; equal=""; lessThen=""; greaterThen="";  
-        WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
-              "anrinw","nrinw","bnrinw",widocznosc,
-              "Numer inwentarzowy",foreColor,backColor1,backColor2,gradientStyle,
-              oper,equal,lessThen,greaterThen);
+        FiltrTekst("anrinw","nrinw","bnrinw","Numer inwentarzowy");
               
-        WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
-              "anazwa","nazwa","bnazwa",widocznosc,
-              "Nazwa ŚT",foreColor,backColor1,backColor2,gradientStyle,
-              oper,equal,lessThen,greaterThen);
+        FiltrTekst("anazwa","nazwa","bnazwa","Nazwa ŚT");
 
-        // For combo boxes the SQL text takes the place of choiceList, and visibility is given as a
-        // literal 3.
-        WARS("ComboBox",maxLength,numLength,dotLength,
-              @"select id as v,kods||' '||opis as k from st_rodzs",
-              dropDownStyle,maskEdit,
-              "aid_st_rodzs","id_st_rodzs","bid_st_rodzs",3,
-              "S-ŚT, W-Wyposaż. N-WNiP",foreColor,backColor1,backColor2,gradientStyle,
-              oper,equal,lessThen,greaterThen);
+        FiltrLista(@"select id as v,kods||' '||opis as k from st_rodzs",maskEdit,
+              "aid_st_rodzs","id_st_rodzs","bid_st_rodzs","S-ŚT, W-Wyposaż. N-WNiP");
 
         // Distinct on (kods) with order by kods, prrmm nulls last keeps one row per code: if a
         // code has rows with prrmm null and 5, the row with 5 is kept. This call also overrides
         // maskEdit with "C".
-        WARS("ComboBox",maxLength,numLength,dotLength,
-              "select distinct on (kods) kods as v,kods||' '||opis as k from st_kst order by kods,prrmm nulls last",
-              dropDownStyle,"C",
-              "akods","k.kods","bkods",3,
-              "Klasyfikacja KŚT",foreColor,backColor1,backColor2,gradientStyle,
-              oper,equal,lessThen,greaterThen);
+        FiltrLista(
+              "select distinct on (kods) kods as v,kods||' '||opis as k from st_kst order by kods,prrmm nulls last","C",
+              "akods","k.kods","bkods","Klasyfikacja KŚT");
 
-        WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
-              "grupa","grupa","grupa",widocznosc,
-              "Grupa",foreColor,backColor1,backColor2,gradientStyle,
-              oper,equal,lessThen,greaterThen);
+        FiltrTekst("grupa","grupa","grupa","Grupa");
 
-        WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
-              "aanalityka","analityka","banalityka",widocznosc,
-              "Analityka 010/070",foreColor,backColor1,backColor2,gradientStyle,
-              oper,equal,lessThen,greaterThen);
+        FiltrTekst("aanalityka","analityka","banalityka","Analityka 010/070");
         
-        WARS("ComboBox",maxLength,numLength,dotLength,
-              @"select id as v,kods||' '||opis as k from st_wlas order by k",
-              dropDownStyle,maskEdit,
-              "aid_st_wlas","id_st_wlas","bid_st_wlas",3,
-              "Typ własności",foreColor,backColor1,backColor2,gradientStyle,
-              oper,equal,lessThen,greaterThen);
+        FiltrLista(@"select id as v,kods||' '||opis as k from st_wlas order by k",maskEdit,
+              "aid_st_wlas","id_st_wlas","bid_st_wlas","Typ własności");
         
         // A fixed two-row choice, N or T, each used as both value and label; the field names are
         // empty, and N is passed where the other calls pass equal.
@@ -77,10 +76,7 @@
               "Bez rat umorzenia",foreColor,backColor1,backColor2,gradientStyle,
               oper,N,lessThen,greaterThen);
 
-        WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
-              "nr_fabryczny","nr_fabryczny","nr_fabryczny",widocznosc,
-              "Numer fabryczny",foreColor,backColor1,backColor2,gradientStyle,
-              oper,equal,lessThen,greaterThen);
+        FiltrTekst("nr_fabryczny","nr_fabryczny","nr_fabryczny","Numer fabryczny");
         
         // Compares e.pozabil with "=" against "0", using its own visibility of 1 and dropDownStyle
         // of 3.
